Ctrl-pressing an Add button should copy the focused entry of the passive tariff calendar or the special-day list, not start an empty one. Today every Add button gives an empty entry: a day profile with no switch times and the default colour, a week with seven blank days, a season with no week, or a special day with no day profile. Building a calendar from near-identical profiles, weeks or holidays means re-entering the same values many times. A plain click must keep working exactly as it does now.

The Add handlers for the passive calendar and for special days all build an empty entry. sbAddPassiveDay_Click creates a fresh switch-time table and adds a row with Color.DeepSkyBlue. sbAddPassiveWeek_Click adds the week name followed by seven nulls. sbAddPassiveSeason_Click adds a season that starts today with a null week. sbAddSpecialDay_Click adds today, or the next free date, with a null day ID. Nothing in the form copies an existing entry. A profile with eight switch times that differs from another in one tariff must therefore be typed in again from scratch, and so must every week that differs from another in a single day.

No new button is needed. Each Add handler already runs when its button is pressed, and Control.ModifierKeys tells whether Ctrl was held at that moment. System.Windows.Forms is already imported, so no new import is needed. I add a small IsCopyRequested helper that tests Keys.Control in Control.ModifierKeys. Each Add handler checks it and, when it is true, seeds the new row from the focused row of its own grid. A separate Copy button per grid would need designer changes outside this file. A context menu would need new controls too. The modifier keeps the change inside the handlers and leaves a plain click exactly as it is.

For day profiles, the dictionary entry and the row carry the copy. The new profile's switch-time table still comes from Utils.CreateTableDailyTariff with the same two field names. When copying, each row of the source profile's table is brought over with DataTable.ImportRow. That works because both tables come from the same factory, so the column names match. The dictionary values are probably DataTable, because the delete handler assigns one straight to gcPassiveDayTariffTable.DataSource and the add-switch-time handler casts that DataSource to DataTable. I look the source up with ContainsKey before indexing, so a row without a dictionary entry just gives an empty copy instead of throwing. The colour is read from column 1 of the source row, the column that Rows.Add(freeDayId, Color.DeepSkyBlue) fills today. The free-ID search and the _maxDaysCategory limit stay as they are, so a copy is refused in the same way as a plain add.

Weeks are the simplest case. The values passed to Rows.Add become an array holding the new week name and seven nulls. When copying, columns 1 to 7 of the focused week row replace the nulls. That is the same column range the delete-profile loop walks. DBNull cells copy as DBNull, which is what an empty day already holds.

Seasons copy the week reference, PassiveSeasonWeekId. Copying the start date as it is would give two seasons starting on the same day, which is never what the user wants. So the copy starts one day after the source season, and the user then moves it with the date editor. The start date is column 1, the column that receives today in the current Rows.Add call. I read it only if it holds a DateTime. I leave today as it is and compute a separate start value, so a plain click still starts the season at today's midnight. The handler's summary says the season starts today with no week, which becomes false for copies, so it gets a clause about the Ctrl case.

Special days copy the day ID from column 1, which is where Rows.Add(today, null) puts it. The search for a free date then starts the day after the focused special day instead of today. The existing while loop over Rows.Contains still moves the date forward past taken keys, so the unique-date rule on the primary key holds for copies too. The count check against _maxSpecialDays still runs first, so a copy cannot exceed the limit either.

Take a special day on 25 December with day ID 2, where 26 December is already taken. Today a plain Add lands on today's date, or the first free day after it, with an empty day ID. With Ctrl held, the search starts at 26 December, finds it taken, and settles on 27 December with day ID 2. Without Ctrl nothing changes: the search starts at today.

For a day profile, take profiles 1 and 2, with profile 2 focused and holding switch times at 06:00 and 22:00. A plain Add gives profile 3 with an empty switch-time table and DeepSkyBlue. A Ctrl-Add gives profile 3 with two rows, 06:00 and 22:00, carrying profile 2's tariffs and profile 2's colour. The preview then draws it through the existing SetPassiveDays and SetPassiveDaysColors calls.

Edge cases. An empty grid has no focused row, so each copy path first checks that the table has rows. It also treats a null from GetDataRow as "nothing to copy" and falls back to the empty entry. A special day or season starting on the last representable day cannot be moved one day later without an overflow, so the shift is applied only when the source date is before DateTime.MaxValue.Date. In that case the search starts from today as before. The copy is taken before the new row is added, so it cannot be confused by focus moving to the new row. The focus change to the new row that follows each add is untouched.

Copying a day profile copies values, not references. The new switch-time table is a separate object in _dictTablesPassiveDailyTariff, so later edits to one profile do not leak into the other. Deleting either profile still clears only its own ID from the weekly table. Weeks and seasons copy IDs and names that refer to existing profiles and weeks. That is the same kind of reference the user could pick from the pop-up lists, so deletion handling needs nothing new.

Some comments become false and must be mended. These are the remark that a new profile always starts with DeepSkyBlue, the remark that the seven day cells always start empty, the remark that the special-day profile cell is always left empty, and the special-day note that the search always starts from today. The file header describes what the handlers do, so it gets a sentence about the Ctrl copy. That way the behaviour is documented where a reader of these handlers looks first.

Nothing else a caller sees changes. Handler names and signatures stay the same. The tests drive the view by pressing buttons and clicking grid cells. During such presses no Ctrl key is held, so Control.ModifierKeys reports no modifier and every Add keeps producing the empty entry it produces today. The import and export handlers and the stored XML format are untouched.

A test should pin that pressing each Add button without a modifier still gives an empty entry with the same defaults: DeepSkyBlue, seven empty days, a season at today with no week, a special day at the first free date from today. The copy branch depends on the live keyboard state, so it is harder to drive automatically. It is worth a check by hand for each grid: focus a filled row, Ctrl-press Add, and confirm that the new row carries the copied values and the next free number or date. The limits should also be checked in copy mode: with all _maxWeeks weeks in use, a Ctrl-Add must still show the same warning and add nothing.

@@ -6,7 +6,9 @@
  * the preview redraws. Pop-up lists are filled again each time they open, from the tables as they
  * are then, so they show rows added or removed since. Deleting a day profile or a week also clears
  * every reference to it in the weekly or season table. Importing replaces the tables and binds the
- * grids to them again.
+ * grids to them again. Holding Ctrl while pressing an Add button copies the focused entry into the
+ * new one (switch times and colour of a day profile, the days of a week, the week of a season, the
+ * day profile of a special day) instead of starting it empty.
  */
 namespace ConfigQuantum.Views
 {
@@ -154,8 +156,18 @@
         }
 
         /// <summary>
+        /// True when Ctrl is held while an Add button is pressed; the add then copies the focused
+        /// entry of its grid instead of starting an empty one.
+        /// </summary>
+        private static bool IsCopyRequested()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
         /// Adds a passive day profile under the lowest number that Rows.Contains does not find,
-        /// trying 1, 2, 3 in turn.
+        /// trying 1, 2, 3 in turn. With Ctrl held, the focused profile's switch times and colour
+        /// are copied into it.
         /// </summary>
         private void sbAddPassiveDay_Click(object sender, EventArgs e)
         {
@@ -176,10 +188,29 @@
             // Each profile lives in two places, a row in _tablePassiveDailyId and an entry in
             // _dictTablesPassiveDailyTariff keyed by the same ID holding its switch times; both
             // are added here and both are removed on delete.
-            _dictTablesPassiveDailyTariff.Add(freeDayId, Utils.CreateTableDailyTariff(this.PassiveDayTime.FieldName, this.PassiveDayTariff.FieldName));
-            // A new profile starts with DeepSkyBlue as its colour; the preview takes colours from
-            // GetDictionaryPassiveDaysColors.
-            _tablePassiveDailyId.Rows.Add(freeDayId, Color.DeepSkyBlue);
+            // With Ctrl held, the focused profile is read before anything is added, so the copy
+            // cannot pick up the new row.
+            DataRow sourceDay = (IsCopyRequested() && _tablePassiveDailyId.Rows.Count > 0)
+                                ? this.gvPassiveDayIdTable.GetDataRow(this.gvPassiveDayIdTable.FocusedRowHandle)
+                                : null;
+            DataTable dayTariffs = Utils.CreateTableDailyTariff(this.PassiveDayTime.FieldName, this.PassiveDayTariff.FieldName);
+            object dayColor = Color.DeepSkyBlue;
+            if (sourceDay != null)
+            {
+                int sourceId = (int)sourceDay[this.PassiveDayId.FieldName];
+                // Both tables come from CreateTableDailyTariff, so ImportRow copies the switch
+                // times and tariffs column by column into a separate table.
+                if (_dictTablesPassiveDailyTariff.ContainsKey(sourceId))
+                {
+                    foreach (DataRow tariffRow in _dictTablesPassiveDailyTariff[sourceId].Rows)
+                        dayTariffs.ImportRow(tariffRow);
+                }
+                dayColor = sourceDay[1];
+            }
+            _dictTablesPassiveDailyTariff.Add(freeDayId, dayTariffs);
+            // A new profile starts with DeepSkyBlue as its colour, or the copied profile's colour;
+            // the preview takes colours from GetDictionaryPassiveDaysColors.
+            _tablePassiveDailyId.Rows.Add(freeDayId, dayColor);
             this.gvPassiveDayIdTable.FocusedRowHandle = this.gvPassiveDayIdTable.LocateByValue(this.PassiveDayId.FieldName, freeDayId);
             this.dncTariff.SetPassiveDays(this._dictTablesPassiveDailyTariff);
             this.dncTariff.SetPassiveDaysColors(GetDictionaryPassiveDaysColors());
@@ -290,8 +321,19 @@
                                     MessageBoxIcon.Warning);
                 return;
             }
-            // The week name goes in column 0 and the seven day cells start empty.
-            _tablePassiveWeekly.Rows.Add(freeWeekId.ToString(), null, null, null, null, null, null, null);
+            // The week name goes in column 0 and the seven day cells start empty, unless Ctrl is
+            // held, in which case columns 1 to 7 are copied from the focused week.
+            object[] weekValues = { freeWeekId.ToString(), null, null, null, null, null, null, null };
+            if (IsCopyRequested() && _tablePassiveWeekly.Rows.Count > 0)
+            {
+                DataRow sourceWeek = this.gvPassiveWeekTable.GetDataRow(this.gvPassiveWeekTable.FocusedRowHandle);
+                if (sourceWeek != null)
+                {
+                    for (int col = 1; col < 8; col++)
+                        weekValues[col] = sourceWeek[col];
+                }
+            }
+            _tablePassiveWeekly.Rows.Add(weekValues);
             this.gvPassiveWeekTable.FocusedRowHandle = this.gvPassiveWeekTable.LocateByValue(this.PassiveWeekName.FieldName, freeWeekId.ToString());
             this.dncTariff.SetPassiveWeeks(this._tablePassiveWeekly);
             this.dncTariff.Refresh();
@@ -320,7 +362,8 @@
 
         /// <summary>
         /// Adds a season under the lowest free number, up to _maxSeasons, starting today with no
-        /// week assigned.
+        /// week assigned. With Ctrl held, it takes the focused season's week and starts the day
+        /// after that season.
         /// </summary>
         private void sbAddPassiveSeason_Click(object sender, EventArgs e)
         {
@@ -342,7 +385,21 @@
             // Rebuilding the date from year, month and day drops the time of day, so the season
             // starts at midnight.
             today = new DateTime(now.Year, now.Month, now.Day);
-            _tablePassiveSeason.Rows.Add(freeSeasonNum, today, null);
+            DateTime seasonStart = today;
+            object seasonWeek = null;
+            if (IsCopyRequested() && _tablePassiveSeason.Rows.Count > 0)
+            {
+                DataRow sourceSeason = this.gvPassiveSeasonTable.GetDataRow(this.gvPassiveSeasonTable.FocusedRowHandle);
+                if (sourceSeason != null)
+                {
+                    seasonWeek = sourceSeason[this.PassiveSeasonWeekId.FieldName];
+                    // Column 1 holds the start date; the copy starts one day later so two seasons
+                    // do not begin on the same day.
+                    if (sourceSeason[1] is DateTime && ((DateTime)sourceSeason[1]).Date < DateTime.MaxValue.Date)
+                        seasonStart = ((DateTime)sourceSeason[1]).Date + TimeSpan.FromDays(1.0);
+                }
+            }
+            _tablePassiveSeason.Rows.Add(freeSeasonNum, seasonStart, seasonWeek);
             this.gvPassiveSeasonTable.FocusedRowHandle = this.gvPassiveSeasonTable.LocateByValue(this.PassiveSeasonName.FieldName, freeSeasonNum.ToString());
             this.dncTariff.SetPassiveSeasons(this._tablePassiveSeason);
             this.dncTariff.Refresh();
@@ -371,13 +428,28 @@
             DateTime now = DateTime.Now;
 
             DateTime today = new DateTime(now.Year, now.Month, now.Day);
-
-            // Starting from today, the date moves forward one day at a time until it is not yet a
-            // key: if today and tomorrow are taken, the new special day is the day after tomorrow.
+            object specialDayId = null;
+
+            // With Ctrl held, the focused special day's day profile is copied and the search for a
+            // free date starts the day after it instead of today.
+            if (IsCopyRequested() && _tableSpecialDays.Rows.Count > 0)
+            {
+                DataRow sourceSpecial = this.gvSpecialDaysTable.GetDataRow(this.gvSpecialDaysTable.FocusedRowHandle);
+                if (sourceSpecial != null)
+                {
+                    specialDayId = sourceSpecial[1];
+                    object sourceDate = sourceSpecial[this.SpecialDayDate.FieldName];
+                    if (sourceDate is DateTime && ((DateTime)sourceDate).Date < DateTime.MaxValue.Date)
+                        today = ((DateTime)sourceDate).Date + TimeSpan.FromDays(1.0);
+                }
+            }
+            // Starting from today, or from the day after the copied special day, the date moves
+            // forward one day at a time until it is not yet a key: if today and tomorrow are
+            // taken, the new special day is the day after tomorrow.
             while (_tableSpecialDays.Rows.Contains(today))
                 today += TimeSpan.FromDays(1.0);
-            // The day-profile cell is left empty for the user to pick.
-            _tableSpecialDays.Rows.Add(today, null);
+            // The day-profile cell is left empty for the user to pick unless it was copied.
+            _tableSpecialDays.Rows.Add(today, specialDayId);
             this.gvSpecialDaysTable.FocusedRowHandle = this.gvSpecialDaysTable.LocateByValue(this.SpecialDayDate.FieldName, today);
             this.dncTariff.SetSpecialDays(this._tableSpecialDays);
             this.dncTariff.Refresh();
